When a month's payments fall into more than twelve categories, the remuneration slip silently leaves out every category after the twelfth, so the people, payments and withheld tax on it are too low. A tax slip must not understate what is due. In such a month the twelfth line should cover the twelfth and all later categories together, labelled その他. Months with twelve categories or fewer must come out as they do now.

FillNHOSYU gathers a month's payments by category, with a list of recipients and a pair of sums for each, and then writes the slip lines with n running from 1 to 12. The gathering has no limit, but the writing does: a thirteenth category is collected in full and then never reaches a cell. The comment above the loop says so openly, yet nothing on the slip tells the user. The slip total is probably added up from the C{n}4 cells, so it would fall short by the same tax.

Take thirteen categories, each with one payment of 100000 and tax of 10210. Under the present lines the twelfth line shows 100000 and 10210, and the twelve tax cells add up to 122520, although 132730 was withheld. With the new lines the twelfth line is labelled その他 and shows 200000 and 20420, and the cells add up to 132730. With exactly twelve categories the merging loop has no work, the label condition is false, and every cell gets what it gets today.

The slip has a fixed set of twelve lines, so I can't add a thirteenth. Stopping with an error would block the whole calculation over a month that can be presented correctly. Keeping the twelfth category's own name over a merged amount would put a false statement on a tax document, so the line needs a neutral label. I merge into the entry of the twelfth key and choose the label only when writing. If I stored the merged figures under その他 as a key, they would overwrite a real category of that name among the first eleven. As it stands, such a month simply shows two lines with that label, each with its own amounts.

The head count needs care. Recipients are counted once per category, so adding the counts of the merged categories would count a person twice if they were paid under two of them. I join the recipient lists without repeats instead. In the example, the twelfth line shows 1 person if the same recipient has both payments and 2 if they differ. The order of the first eleven lines doesn't move, because the key list itself is left alone. The summary and the two comments that describe the twelve-category limit have to change as well, since they would otherwise be wrong.

Tests should pin down months with twelve, thirteen and fourteen categories, a recipient shared between merged categories, and a real その他 category among the first eleven. One point still has to be checked: C121 must accept a three-character label, and whatever prints the slip must treat it as plain text and not as a code from a list. The cell already takes free strings from C304, so I expect this to hold.

@@ -87,7 +87,8 @@
 		/// <summary>
 		/// 報酬等の納付書の各月（VIEWIDX 1～12）の行を、支払毎入力（GOTRAN1）の支払年月日（C301 = 年月日 6 桁）の月の支払から作ります。
 		/// 区分（C304）ごとに、人員（C{n}2 = 受給者 C1 の数）、支払額（C{n}3 = 支払金額 C309 の計）、税額（C{n}4 = 源泉徴収税額 C310 の計）を
-		/// 最初の 12 区分まで欄（n = 1～12、区分は C{n}1）に入れ、残りの欄は空にします。支払も行もなければ何もしません。
+		/// 欄（n = 1～12、区分は C{n}1）に入れ、残りの欄は空にします。区分が 12 を超える月は、12 番目以降の区分を
+		/// 12 番目の欄にまとめ、その区分を「その他」とします。支払も行もなければ何もしません。
 		/// </summary>
 		private void FillNHOSYU()
 		{
@@ -104,8 +105,8 @@
 				List<string> keys = new List<string>();
 				Dictionary<string, List<int>> persons = new Dictionary<string, List<int>>();
 				Dictionary<string, decimal[]> sums = new Dictionary<string, decimal[]>();
-				// Payments are sorted by VIEWIDX, so categories keep input order and the first
-				// twelve seen take the slots.
+				// Payments are sorted by VIEWIDX, so categories keep input order and take the
+				// slots in the order they are first seen.
 				foreach (DataRow g in gotran.Select("", "VIEWIDX"))
 				{
 					// The month is the middle two of the six digits: dividing by 100 drops the day
@@ -128,12 +129,28 @@
 					sums[key][0] += NofuKingaku(g["C309"]);
 					sums[key][1] += NofuKingaku(g["C310"]);
 				}
-				// Categories beyond the twelfth are not written, and the slots after the last
-				// category are cleared to "" and 0.
+				// The slip has only twelve slots, so categories beyond the twelfth are added to
+				// the twelfth. A recipient paid in several of the merged categories is counted
+				// once.
+				bool overflow = keys.Count > 12;
+				for (int k = 12; k < keys.Count; k++)
+				{
+					foreach (int person in persons[keys[k]])
+					{
+						if (!persons[keys[11]].Contains(person)) persons[keys[11]].Add(person);
+					}
+					sums[keys[11]][0] += sums[keys[k]][0];
+					sums[keys[11]][1] += sums[keys[k]][1];
+				}
+				// The slots after the last category are cleared to "" and 0.
 				for (int n = 1; n <= 12; n++)
 				{
 					bool has = n <= keys.Count;
-					SetNofuValue(row, "C" + n + "1", has ? keys[n - 1] : "");
+					// The label is chosen only here, so a real category named その他 in an earlier
+					// slot keeps its own amounts.
+					string kubun = has ? keys[n - 1] : "";
+					if (n == 12 && overflow) kubun = "その他";
+					SetNofuValue(row, "C" + n + "1", kubun);
 					SetNofuValue(row, "C" + n + "2", has ? persons[keys[n - 1]].Count : 0);
 					SetNofuKingaku(row, "C" + n + "3", has ? sums[keys[n - 1]][0] : 0);
 					SetNofuKingaku(row, "C" + n + "4", has ? sums[keys[n - 1]][1] : 0);
